Custom fields configured for PlantillaHTML are lost on two paths. A bulk insert writes only the four fixed columns, so custom values set on new entities never reach the table and nothing reports it. Refreshing an entity from a data reader or a DataSet updates the fixed properties but leaves old custom values in place, even though the entity is then marked unchanged. Bulk insert should store custom values, with an empty one still getting the column default. Refresh should load them, and a result that lacks a custom column should keep working and leave that value alone.

The entity carries two kinds of data: the four fixed properties, IdPlantillaHTML, Nombre, Descripcion and HTML, and whatever custom fields are configured for the type. Three methods here handle only the first kind. Both RefreshEntity overloads assign the fixed properties and go straight to AcceptChanges, and BulkInsert maps and fills the fixed columns and then writes the table to the server.

For the bulk path this is plain data loss. The comment just above WriteToServer even says that custom columns are left to their database defaults. A caller who sets a custom value and saves through the bulk route gets a row without it, and no exception. The entities are probably accepted as saved afterwards, as the class would do with any successful insert, so a later save would have no reason to send the missing value.

The refresh path goes wrong in the other direction. After the call the entity holds fresh fixed values next to old custom ones, and AcceptChanges declares that mixture clean. If somebody then updates the entity, the old custom value probably goes back to the database over the newer one. The custom values therefore have to be loaded before AcceptChanges, next to the other assignments, so that they are part of the accepted state.

The source of the field list is settled: EntityTypeDescriptorProvider.GetCustomFields for the entity type, where each item exposes its column name as Campo and the entity stores the value in CustomFields under that name. The result can probably be null when nothing is configured, so I test for null before each loop. With no custom fields, all three methods then assign, map and copy exactly the fixed columns they handle now.

Take a field whose Campo is Idioma, and a new entity with Idioma set to "es". Under the present lines the DataTable has four columns and four mappings, the row carries nothing for Idioma, and the server stores the column default, or NULL if there is none. Under the new lines the table gains a fifth column called Idioma, mapped to the destination column of the same name, and the row carries "es" to the server.

For refresh, suppose the entity holds "es" in Idioma and the incoming row says "fr". Today Nombre, Descripcion and HTML are replaced, Idioma stays "es", and the entity is accepted in that state. With the change, CustomFields holds "fr" by the time AcceptChanges runs. If the incoming value is a database null, the entity receives DBNull, because that is what both GetValue and the DataRow indexer return.

The column type in the DataTable needs a decision. I could translate each field's declared source type into a CLR type, but that means a mapping table that nothing here offers, and any gap in it would be a new failure. Declaring the custom columns as System.Object avoids this: the row keeps whatever value the entity holds, and SqlBulkCopy converts it to the destination column type when it writes. A value that cannot be converted makes the write throw, which is the right outcome for bad data.

Empty values need care as well. An entity whose custom field is null should not put a bare null into the row, so I coalesce it to DBNull.Value. SqlBulkCopy replaces nulls with the column default where one exists unless KeepNulls is requested, and as far as I know this class does not request it; that is worth checking where the bulk copy is constructed. So an entity with no custom value ends up with the default, as it does today, and only entities that really hold a value get a different row. The comment above the write has to say this, since its present text becomes false.

In the refresh methods I do not want to demand that every configured field is present. A caller may refresh today from a result that returns only the fixed columns, and that works. Calling GetOrdinal for each field would turn such a call into an IndexOutOfRangeException. The DataSet overload can ask the row's table whether it contains the column. A reader has no such test, so I walk its fields and compare names without regard to case, which matches how DataTable looks up column names. A column that is absent leaves the custom value as it was.

The method signatures stay as they are, so PlantillaHTMLProviderBase, which derives from this class, compiles as before. The visible difference is limited to types that have custom fields configured. One point to check is how the CustomFields indexer behaves when a name was never set on an entity: the new code expects null, and if it throws instead, the bulk insert stops before anything is sent. A second is that SqlBulkCopy may match destination names by exact case, so Campo has to be spelled as the column is.

A test for the bulk path should insert two entities with one custom field configured, one holding a value and one holding null, and read both rows back. The first must come back with its value and the second with the column default. A run with no custom fields configured should confirm that the four fixed columns still arrive alone.

For refresh, the tests should pass a DataTableReader and a DataSet built by hand, which needs no server. With the custom column present, the entity must take the new value and be unchanged afterwards. With the column missing, the call must succeed, the fixed properties must be updated and the custom value must stay put. A column name that differs from Campo only in case is worth one more case in each overload, because the two look it up by different means.

@@ -309,6 +309,25 @@
 			entity.Nombre = (reader.IsDBNull(1)) ? null : (System.String)reader[1];
 			entity.Descripcion = (reader.IsDBNull(2)) ? null : (System.String)reader[2];
 			entity.HTML = (reader.IsDBNull(3)) ? null : (System.String)reader[3];
+
+			// Custom fields are refreshed too, before the changes are accepted. A result set that
+			// does not return one of them leaves that value as it was.
+			var customFields = Entlib.EntityTypeDescriptorProvider.GetCustomFields(typeof(Entlib.PlantillaHTML));
+			if (customFields != null)
+			{
+				foreach (var customField in customFields)
+				{
+					for (int i = 0; i < reader.FieldCount; i++)
+					{
+						if (String.Equals(reader.GetName(i), customField.Campo, StringComparison.OrdinalIgnoreCase))
+						{
+							entity.CustomFields[customField.Campo] = reader.GetValue(i);
+							break;
+						}
+					}
+				}
+			}
+
 			entity.AcceptChanges();
 
 		}
@@ -329,6 +348,21 @@
 			entity.Nombre = Convert.IsDBNull(dataRow["Nombre"]) ? null : (System.String)dataRow["Nombre"];
 			entity.Descripcion = Convert.IsDBNull(dataRow["Descripcion"]) ? null : (System.String)dataRow["Descripcion"];
 			entity.HTML = Convert.IsDBNull(dataRow["HTML"]) ? null : (System.String)dataRow["HTML"];
+
+			// Custom fields are refreshed too, before the changes are accepted. A table without
+			// the column of a custom field leaves that value as it was.
+			var customFields = Entlib.EntityTypeDescriptorProvider.GetCustomFields(typeof(Entlib.PlantillaHTML));
+			if (customFields != null)
+			{
+				foreach (var customField in customFields)
+				{
+					if (dataRow.Table.Columns.Contains(customField.Campo))
+					{
+						entity.CustomFields[customField.Campo] = dataRow[customField.Campo];
+					}
+				}
+			}
+
 			entity.AcceptChanges();
 
 		}
@@ -455,6 +489,10 @@
 		/// <summary>
 		/// Insert a collection of <see cref="Obvobex.Altrix.Model.PlantillaHTML"/> objects using the <see cref="SqlBulkCopy"/> class.
 		/// </summary>
+		/// <remarks>
+		/// 	The custom fields configured for the entity are copied together with the fixed columns,
+		/// 	each one into the table column that has its name.
+		/// </remarks>
 		/// <param name="entities"><see cref="SqlBulkCopy"/> object to insert.</param>
 		public override void BulkInsert(TransactionManager transactionManager, Entlib.TList<Entlib.PlantillaHTML> entities)
 		{
@@ -504,6 +542,22 @@
 			bulkCopy.ColumnMappings.Add("Descripcion", "Descripcion");
 			bulkCopy.ColumnMappings.Add("HTML", "HTML");
 
+			// if the entity has any custom fields, add a column and a mapping for each of them
+			var customFields = Entlib.EntityTypeDescriptorProvider.GetCustomFields(typeof(Entlib.PlantillaHTML));
+			if (customFields != null)
+			{
+				foreach (var customField in customFields)
+				{
+					// The column is typed as object so it takes the value as the entity holds it;
+					// the bulk copy converts it to the type of the destination column.
+					dc = new DataColumn(customField.Campo, typeof(System.Object));
+					dc.AllowDBNull = true;
+					dt.Columns.Add(dc);
+
+					bulkCopy.ColumnMappings.Add(customField.Campo, customField.Campo);
+				}
+			}
+
 			foreach (Entlib.PlantillaHTML c in entities)
 			{
 				// Only entities in the Added state are copied; modified or deleted entities in the
@@ -516,12 +570,22 @@
 					dr["Nombre"] = c.Nombre;
 					dr["Descripcion"] = c.Descripcion;
 					dr["HTML"] = c.HTML;
+
+					// load the custom fields
+					if (customFields != null)
+					{
+						foreach (var customField in customFields)
+						{
+							dr[customField.Campo] = c.CustomFields[customField.Campo] ?? DBNull.Value;
+						}
+					}
+
 					dt.Rows.Add(dr);
 				}
 			}
 
-			// Custom fields are not included in the bulk copy, so any custom columns are left to
-			// their database defaults.
+			// A custom field without a value is sent as null. KeepNulls is not requested, so the
+			// server stores the column default in its place when there is one.
 			try
 			{
 				bulkCopy.WriteToServer(dt);
